The objective row can mark unfinished objectives with a failed icon, but it has no way to mark finished ones. A completed objective still shows its amount label like any other, so players have to read the numbers to tell what is done. Screens that want it should be able to show a completed mark on each finished objective, in place of its amount. Screens that don't opt in should stay exactly as they are.

Today UpdateProgressViews builds one icon per ObjectiveProgress. It sets the amount label's text to displayText and shows the label unless hideAmountLabel is set. Only one completion-related decoration exists: when showObjectiveFailedIcon is on and the objective is not isComplete, it adds a child from failedIconPrefab. The opposite case has no visual treatment at all. A complete objective looks the same as an incomplete one, apart from whatever its displayText happens to say.

The fix mirrors the failed-icon mechanism, since that is the pattern this view already uses and callers already know. I want a serialized completedIconPrefab next to failedIconPrefab, and a settable showObjectiveCompletedIcon next to showObjectiveFailedIcon. Like the other two settings, it applies to the icons built in the next UpdateProgressViews call. When the setting is on, the objective isComplete, and the prefab is assigned, the view adds the prefab as a child of the objective icon, just as it does for the failed icon. It also hides the amount label for that objective, because a check mark next to a leftover count would be noise. I considered hiding the label without any icon. That would make a finished objective look like one on a screen that hides all labels, such as the start screen, which sets hideAmountLabel. So the label is hidden only when the icon actually replaces it. I compute that once as a local and use it both for the label's visibility and for creating the icon.

Edge cases: the failed and completed conditions depend on !isComplete and isComplete, so one objective never gets both icons, even if a screen turns on both settings. If completedIconPrefab is not assigned, the local is false. The label then behaves as today, so turning the setting on without a prefab does no harm. hideAmountLabel still wins: a hidden label stays hidden whether or not the objective is complete. The animate path scales the whole objective view, so the new child icon pops in with its parent without further work.

Take an objective with isComplete true and, say, a displayText of "0". With the current lines its icon shows the label "0", and nothing else marks it as done. With the new lines and showObjectiveCompletedIcon off, the result is the same. With the setting on and a prefab assigned, the label is inactive and a completed-icon child sits under the objective view. An incomplete objective with displayText "3" keeps its "3" label under both versions. If showObjectiveFailedIcon is also on, it gets the failed icon as before.

The default is false, so the HUD, lost, extra-moves, banner and start screens keep their current output until someone opts in. A test should check three cases: a complete objective gets exactly one completed-icon child and an inactive label; an incomplete one gets none; and the label stays visible when no prefab is assigned.

@@ -19,12 +19,21 @@
         /// Put on each objective that is not complete while showObjectiveFailedIcon is set.
         /// </summary>
         public GameObject failedIconPrefab;
+        /// <summary>
+        /// Put on each objective that is complete while showObjectiveCompletedIcon is set; it
+        /// replaces that objective's amount label.
+        /// </summary>
+        public GameObject completedIconPrefab;
 
         /// <summary>
         /// Set before UpdateProgressViews; it applies to the icons built in that call.
         /// </summary>
         public bool hideAmountLabel { get; set; }
         public bool showObjectiveFailedIcon { get; set; }
+        /// <summary>
+        /// Set before UpdateProgressViews; it applies to the icons built in that call.
+        /// </summary>
+        public bool showObjectiveCompletedIcon { get; set; }
 
         private readonly List<GameObject> _objectiveViews = new List<GameObject>();
 
@@ -55,16 +64,24 @@
                     objectiveView.name = objective.objectives[0];
                 }
 
+                bool showCompletedIcon = showObjectiveCompletedIcon && objective.isComplete && completedIconPrefab != null;
+
                 TextMeshProUGUI amountLabel = objectiveView.GetComponentInChildren<TextMeshProUGUI>(true);
                 if (amountLabel != null)
                 {
                     amountLabel.text = objective.displayText;
-                    amountLabel.gameObject.SetActive(!hideAmountLabel);
+                    // A completed objective shows its completed icon in place of the amount.
+                    amountLabel.gameObject.SetActive(!hideAmountLabel && !showCompletedIcon);
                 }
 
                 if (showObjectiveFailedIcon && !objective.isComplete && failedIconPrefab != null)
                 {
                     ViewUtilitites.CreateChildObjectFromPrefab(failedIconPrefab, objectiveView);
+                }
+
+                if (showCompletedIcon)
+                {
+                    ViewUtilitites.CreateChildObjectFromPrefab(completedIconPrefab, objectiveView);
                 }
 
                 if (animate)
